Pasting campaigns or ad groups into a monitor folder does not produce monitors: the target type is ignored, so the folder is offered a copied campaign instead of something it can hold. A selection mixing monitors with keywords also fails outright when a monitor comes first.

When a batch is converted with monitors as the target, every campaign and ad group in it should yield monitors for the keywords beneath it. Each keyword should get at most one monitor per batch, and none if the folder already watches it. Deleted items should contribute nothing and never block a live duplicate. Other targets and single-object conversions should behave as now.

The place where this goes wrong is the batch ConvertTo, because it is the only overload that can answer one source with several results. Someone who selects a campaign and pastes it into a monitor folder wants its keywords watched. The batch receives PhoenixMonitor as targetType, but nothing in its opening lines looks at that value. It only asks whether the first element is itself a monitor.

A campaign source ends up in FromPhoenixCampaign, whose own summary says that toParent and targetType are not used. A request for monitors therefore yields a new campaign. The ad group converter probably behaves the same way, since an ad group copy is all it is meant to build. Neither result belongs in a folder, where the present checks cast every child to PhoenixMonitor. A stray campaign there would make the next paste fail.

The second fault sits in the grouping step. When the first element is a monitor, every element is cast to PhoenixMonitor to read its MaterialId. Take a batch holding a monitor for material 7, then keyword 7, then keyword 8. Under the present lines the second element breaks the cast and the whole paste is lost. In the order keyword 8, monitor 7, keyword 7 the grouping is not entered at all, so keyword 7 can be watched twice.

The two existing monitor branches already hold the rules I want to keep. Both refuse a material that a live monitor in the folder watches, where live means deleted neither locally nor on the server. The keyword branch additionally refuses a keyword that the object manager cannot find, and only when the parent is a folder with a Children collection. They differ in what they build: a keyword is wrapped as MonitorObject with its ID, while a monitor passes on its MonitorObject, MaterialId and AccountId.

I considered teaching the campaign and ad group converters about the monitor target. That does not fit the delegate's shape, because a converter returns a single SEMObjectBase and a campaign may stand for hundreds of keywords. Returning a folder of monitors would fit the signature but would nest a folder inside a folder. Expansion belongs in the batch overload, which already returns a sequence, and the single-object overloads keep giving what they give today.

The smallest version would expand the containers and send each keyword through the ordinary dispatch. That works, but each keyword would then rescan the whole folder. With 2,000 monitors in the folder and 5,000 keywords in a campaign, that is up to ten million comparisons for a question one pass can answer. It would also still need a separate set to catch repeats inside the batch, because the results are not in the folder yet while the conversion runs.

So I read the folder once into a HashSet of watched material IDs and let that same set grow as monitors are created. GetWatchedMaterialIds does the reading and CreateMonitor does the checking, building and recording. Both single-object converters call the same pair with a fresh set, so the rules for a live monitor and for an unknown keyword exist in one place. For one source, a fresh set gives the same answer as the present Where and Count.

AddMonitors handles one source at a time and recurses. A campaign walks its children that are ad groups, an ad group walks its Keywords, and keywords and monitors go to CreateMonitor. Anything else, such as an ad or a folder, still goes through ConvertTo with the monitor target, so its outcome is unchanged. I do not want to decide here what an ad in such a selection ought to mean.

The deleted check comes first in AddMonitors and applies at each level. A deleted ad group inside a live campaign therefore hides its keywords, which matches what a user sees in the tree. It also means a deleted source never reaches the set. Today a group of monitors sharing a MaterialId is represented by its first member, so if that one is locally deleted and probably dropped later, the live one behind it is lost. With the check ahead of the set, the live one is used.

Here is a concrete paste. The folder holds a live monitor for material 5, and the source is an ad group with keywords 5, 7 and 9, where 9 is locally deleted. Now the ad group most likely comes back as an ad group copy. Under the new lines the set starts as 5, keyword 5 is refused, keyword 7 becomes a monitor provided the object manager knows it, and 9 is skipped. The result is one monitor, for 7. The mixed batch from before, monitor 7, keyword 7 and keyword 8, gives two monitors, for 7 and 8, the first keeping the AccountId of its source.

The order inside CreateMonitor matters slightly. The ID is recorded only after both refusals have been passed, so a keyword that the object manager does not know leaves no mark, and a monitor for the same material later in the batch still gets through. With a null parent the set starts empty and the lookup is skipped, as it is today, but repeats within the batch are still collapsed. That is a visible difference for a parentless batch naming the same keyword twice, and it follows from one monitor per keyword.

includeChildren has no influence on opening a container. With a monitor target, an ad group without its keywords has no meaning, so honouring false would only bring back an empty answer. The flag is still passed on for sources that take the ordinary dispatch. The new branch also copies the incoming sequence into a list before converting, so a null sequence raises ArgumentNullException and a live collection is not walked while objects are being looked up.

One thing I still have to check is whether Children and Keywords are filled for a campaign whose contents have not been loaded yet. If they load lazily behind the property, nothing more is needed; if not, the paste yields only what is in memory, which is probably also true of copying a campaign. The class keeps its parameterless constructor, which SEMObjectConversionManager uses to create the engine, and no public signature changes.

Tests should pin a campaign with two ad groups into an empty folder, giving one monitor per live keyword in tree order, and the same campaign together with one of its own ad groups, giving no extra monitors. They should cover the mixed batch in both orders, a deleted monitor ahead of a live one for the same material, and a folder whose only monitor for a material is deleted on the server, which must not block a new one. A batch of monitors aimed at an ad group should still produce keywords through the untouched grouping path.

@@ -5,7 +5,8 @@
  * target parent and target type. Sources that are null, locally deleted or of an unregistered type
  * yield null. Campaign and folder converters hand their children to ConvertChildren, while ad
  * groups convert their keywords, ads and sublink ads back through ConvertTo, so nested objects
- * take the same dispatch path.
+ * take the same dispatch path. A batch ConvertTo with a monitor target instead opens campaigns and
+ * ad groups and yields one monitor for each live keyword found in them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,18 @@
 		public override IEnumerable<SEMObjectBase> ConvertTo(IEnumerable<SEMObjectBase> from, SEMObjectBase toParent, SEMObjectDetailType targetType, bool includeChildren)
 		{
 			List<SEMObjectBase> results = new List<SEMObjectBase>();
+			if (targetType == SEMObjectDetailType.PhoenixMonitor)
+			{
+				// One set serves the whole batch, so the folder is read only once.
+				HashSet<long> watchedIds = this.GetWatchedMaterialIds(toParent);
+				foreach (SEMObjectBase source in new List<SEMObjectBase>(from))
+				{
+					this.AddMonitors(source, toParent, includeChildren, watchedIds, results);
+				}
+				return results;
+			}
 			List<SEMObjectBase> sources;
-			// A batch is treated as monitors only when its first element is a PhoenixMonitor, and
+			// For other targets, sources count as monitors only when the first is a PhoenixMonitor, and
 			// then every element is cast to PhoenixMonitor. A mixed batch would fail that cast.
 			if (from != null && from.Count<SEMObjectBase>() > 0 && from.First<SEMObjectBase>().ObjectDetailType == SEMObjectDetailType.PhoenixMonitor)
 			{
@@ -112,6 +123,51 @@
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Adds the monitors that one source stands for. Campaigns and ad groups are opened down to
+		/// their keywords, whatever includeChildren says.
+		/// </summary>
+		private void AddMonitors(SEMObjectBase source, SEMObjectBase toParent, bool includeChildren, HashSet<long> watchedIds, List<SEMObjectBase> results)
+		{
+			// Checked at every level, so a deleted campaign or ad group hides its keywords too.
+			if (source == null || source.LocalStatus == SEMObjectStatus.Deleted)
+			{
+				return;
+			}
+			SEMObjectBase converted = null;
+			switch (source.ObjectDetailType)
+			{
+				case SEMObjectDetailType.PhoenixCampaign:
+					if (source.Children != null)
+					{
+						foreach (SEMObjectBase adGroup in source.Children.Where((SEMObjectBase x) => x.ObjectDetailType == SEMObjectDetailType.PhoenixAdGroup))
+						{
+							this.AddMonitors(adGroup, toParent, includeChildren, watchedIds, results);
+						}
+					}
+					break;
+				case SEMObjectDetailType.PhoenixAdGroup:
+					if (((PhoenixAdGroup)source).Keywords != null)
+					{
+						foreach (SEMOrderItemBase keyword in ((PhoenixAdGroup)source).Keywords)
+						{
+							this.AddMonitors(keyword, toParent, includeChildren, watchedIds, results);
+						}
+					}
+					break;
+				case SEMObjectDetailType.PhoenixKeyword:
+				case SEMObjectDetailType.PhoenixMonitor:
+					converted = this.CreateMonitor(source, toParent, watchedIds);
+					break;
+				default:
+					converted = this.ConvertTo(source, toParent, SEMObjectDetailType.PhoenixMonitor, includeChildren);
+					break;
+			}
+			if (converted != null)
+			{
+				results.Add(converted);
+			}
 		}
 		/// <summary>
 		/// Builds a new campaign marked with the "new" status code and copies the settings from the
@@ -235,6 +291,56 @@
 			}
 			return phoenixAdGroup;
 		}
+		private bool IsMonitorFolder(SEMObjectBase toParent)
+		{
+			return toParent != null && toParent.Children != null && toParent.ObjectDetailType == SEMObjectDetailType.PhoenixFolder;
+		}
+		/// <summary>
+		/// Returns the material IDs that live monitors in the folder already watch. The set is empty
+		/// for any parent that is not a folder with children.
+		/// </summary>
+		private HashSet<long> GetWatchedMaterialIds(SEMObjectBase toParent)
+		{
+			HashSet<long> watchedIds = new HashSet<long>();
+			if (this.IsMonitorFolder(toParent))
+			{
+				foreach (PhoenixMonitor monitor in toParent.Children)
+				{
+					if (monitor.LocalStatus != SEMObjectStatus.Deleted && monitor.ServerStatus != SEMObjectServerStatus.Deleted)
+					{
+						watchedIds.Add(monitor.MaterialId);
+					}
+				}
+			}
+			return watchedIds;
+		}
+		/// <summary>
+		/// Wraps a keyword in a monitor, or copies a monitor, and records its material ID in
+		/// watchedIds. Returns null when that ID is already in the set.
+		/// </summary>
+		private SEMObjectBase CreateMonitor(SEMObjectBase source, SEMObjectBase toParent, HashSet<long> watchedIds)
+		{
+			PhoenixMonitor sourceMonitor = source as PhoenixMonitor;
+			long materialId = (sourceMonitor != null) ? sourceMonitor.MaterialId : source.ID;
+			if (watchedIds.Contains(materialId))
+			{
+				return null;
+			}
+			// In a folder, a keyword the object manager cannot find by ID and type is not monitored.
+			if (sourceMonitor == null && this.IsMonitorFolder(toParent) && SEMObjectManagementManager.Manager.GetObject(source.ID, source.ObjectDetailType) == null)
+			{
+				return null;
+			}
+			watchedIds.Add(materialId);
+			PhoenixMonitor phoenixMonitor = new PhoenixMonitor();
+			phoenixMonitor.MonitorObject = (sourceMonitor != null) ? sourceMonitor.MonitorObject : source;
+			phoenixMonitor.MaterialId = materialId;
+			if (sourceMonitor != null)
+			{
+				phoenixMonitor.AccountId = sourceMonitor.AccountId;
+			}
+			return phoenixMonitor;
+		}
 		/// <summary>
 		/// Returns the device setting of the campaign that owns the target ad group. Throws
 		/// ArgumentException when the parent is any other type, so keyword and ad copies require an
@@ -270,29 +376,7 @@
 		{
 			if (targetType == SEMObjectDetailType.PhoenixMonitor)
 			{
-				if (toParent != null && toParent.Children != null && toParent.ObjectDetailType == SEMObjectDetailType.PhoenixFolder)
-				{
-					// Every child of the folder is cast to PhoenixMonitor. A live monitor already
-					// watching this keyword ID means nothing is added, so a folder never gets two
-					// live monitors for one keyword.
-					if (toParent.Children.Where((SEMObjectBase x) => ((PhoenixMonitor)x).MaterialId == from.ID && x.LocalStatus != SEMObjectStatus.Deleted && x.ServerStatus != SEMObjectServerStatus.Deleted).Count<SEMObjectBase>() > 0)
-					{
-						return null;
-					}
-					// A keyword the object manager cannot find by ID and type is not monitored.
-					// This check runs only when the parent is a folder with children.
-					if (SEMObjectManagementManager.Manager.GetObject(from.ID, from.ObjectDetailType) == null)
-					{
-						return null;
-					}
-				}
-				// A null parent, or one that is not a folder with children, skips both checks
-				// above, so a monitor is always returned.
-				return new PhoenixMonitor
-				{
-					MonitorObject = from,
-					MaterialId = from.ID
-				};
+				return this.CreateMonitor(from, toParent, this.GetWatchedMaterialIds(toParent));
 			}
 			PhoenixOrderItem phoenixOrderItem = new PhoenixOrderItem();
 			PhoenixOrderItem sourceKeyword = (PhoenixOrderItem)from;
@@ -385,21 +469,7 @@
 		{
 			if (targetType == SEMObjectDetailType.PhoenixMonitor)
 			{
-				if (toParent != null && toParent.Children != null && toParent.ObjectDetailType == SEMObjectDetailType.PhoenixFolder)
-				{
-					// A folder that already holds a live monitor for the same MaterialId gets no
-					// second one; returning null lets the batch ConvertTo skip it.
-					if (toParent.Children.Where((SEMObjectBase x) => ((PhoenixMonitor)x).MaterialId == ((PhoenixMonitor)from).MaterialId && x.LocalStatus != SEMObjectStatus.Deleted && x.ServerStatus != SEMObjectServerStatus.Deleted).Count<SEMObjectBase>() > 0)
-					{
-						return null;
-					}
-				}
-				PhoenixMonitor phoenixMonitor = new PhoenixMonitor();
-				PhoenixMonitor sourceMonitor = (PhoenixMonitor)from;
-				phoenixMonitor.MonitorObject = sourceMonitor.MonitorObject;
-				phoenixMonitor.MaterialId = sourceMonitor.MaterialId;
-				phoenixMonitor.AccountId = sourceMonitor.AccountId;
-				return phoenixMonitor;
+				return this.CreateMonitor(from, toParent, this.GetWatchedMaterialIds(toParent));
 			}
 			// For any target other than a monitor, the watched object is copied as a keyword, so
 			// MonitorObject must be a PhoenixOrderItem and toParent an ad group.
